Checking or importing a pharmacy file stops at the first bad line or the first repeated AGB code, and the message gives no line number. Someone with ten mistakes in a file has to fix one, run again and find the next. We want a check or import to go through the whole file and report the faulty lines together, each with its line number and what is wrong with it. Keep the report readable when nearly every line is wrong. Files accepted today must stay accepted, and a faulty file must still change no rows.

The reading loop in UpdateTableApotheekInfo handles one data line at a time and gives up at the first difficulty. ApotheekInfo.Parse throws when a line does not match, and the comment above that call says this ends the whole run. A repeated code does the same a few lines further on, with an explicit throw of ApotheekImportException. CheckCorrectImportFile goes through this same method with performUpdate false, so the check, whose only purpose is to tell somebody whether a file is right, tells them about one mistake per run.

The second weakness is that nothing says where the mistake is. The duplicate message carries only the code, so the reader must search the file for both occurrences. The loop could not give a number even if it wanted to: the text is split with RemoveEmptyEntries, so blank lines vanish before the loop starts, and a counter over the remaining entries would drift away from what an editor shows.

Numbering therefore has to come first. I split with StringSplitOptions.None, count every entry, and skip entries of length zero inside the loop before the header test. That keeps the present meaning: the first non-blank line is still the header, blank lines are still ignored, and a trailing newline still produces nothing. A line holding only spaces is not an empty entry today and is not one afterwards either, so it is still a fault, now reported as having one field where twelve are expected.

For the collecting itself, the obvious route is to catch ApotheekImportException around Parse and keep its message. I do not like that much. It uses exceptions for an outcome that is expected during a check, and it only passes on whatever Parse says, not which field is at fault. I prefer a separate question put to the row class, ZoekFouten, which returns a list of faults for a line and an empty list when the line is good. Parse then runs only on lines that passed, and its own contract for anybody else calling it stays as it is.

ZoekFouten must never disagree with Parse about what is acceptable. So it begins by matching the line against reApotheekInfo, the full line pattern, and returns no faults if that matches. The finer examination only explains a rejection; it never decides one. Replacing the pattern by a split on commas would be tidier in some ways, but a small difference in how spaces around a value are treated could then change what gets stored, and accepted files must keep giving the same rows.

Once a line is rejected, the comma count is the first thing to look at. If there are not twelve fields, positions mean nothing, and complaining about a postcode that is really a street name would mislead. In that case the only fault reported is the expected and found number of fields. With twelve fields, I test the four that have a fixed form: Agb, Huisnummer, Postcode and ProcessesAssistentInfo. The other eight are free text, and once a line is cut at its commas a free text field has nothing left to violate, so checking them would add code that never fires.

Each of those four tests reuses the existing part pattern, such as rePartPostcode, with optional white space on either side. I do not want a second definition of a postcode that can drift from the first. All four are tried even after one fails, because a line with two wrong fields should not need two runs any more than a file with two wrong lines should.

Take a file with a header on line 1, a blank line 2, a good row for 02001234 on line 3, and on line 4 the text 02005678,,,Zuid,Dorpsstraat,12 a,1234 AB,Utrecht,True,,, followed on line 5 by a second good row for 02001234. At present the run ends at line 4, and nobody hears about line 5. With the new lines the message opens with "Importbestand bevat 2 foute regel(s):". Line 4 appears as "Regel 4: Postcode '1234 AB' ongeldig, verwacht vier cijfers en twee hoofdletters; ProcessesAssistentInfo 'True' ongeldig, verwacht true of false". Line 5 appears as "Regel 5: Agb komt dubbel voor: '02001234' (eerder op regel 3)".

To name the earlier line for a duplicate I need a number for each code, so regelPerAgb sits beside lijstApotheekInfos and is filled at the same moment. The first good row for a code keeps its place, and every later one is reported against that first line. Three rows with one code give two faults, both pointing at the same earlier line. The existing wording about the duplicate stays inside the new text, so it remains recognisable.

There is one limit I accept knowingly. A row with another fault is not registered under its code, so a later good row with that same code is not called a duplicate until the first row is repaired. Registering codes from broken rows would mean trusting the first field of a line that may have the wrong number of fields altogether, and that could produce complaints that are themselves wrong. A comment at the duplicate test states this, so the next reader does not take it for an oversight.

A completely wrong file needs thought too. Something separated by semicolons would fail on practically every line, and thousands of entries in one exception message help nobody. I cap the listing at 25 lines through MaxGemeldeFouten and close with the number left out. The opening line always gives the full total, so the cap never hides how bad the file is. With 30 faulty lines the reader sees 25 of them and "... en nog 5 foute regel(s)".

The safety of the table rests on where the exception is thrown. All faults are gathered inside the reading block, and the throw comes immediately after it, ahead of the performUpdate test and so ahead of the copying of existing codes and the passes that follow. Faulty files therefore still change no rows, and by then the reader has been closed. The exception type stays ApotheekImportException, so whoever catches it now still does. The text is longer and spans several lines, though, and it still has to be checked that the screen showing it copes with that. The other known route into the row class, Apotheek.GetApotheekInfo, asks for a single row by AGB and never passes through file reading.

The comments need to follow. The introduction at the top says the import rejects duplicate codes while parsing, and the summary on CheckCorrectImportFile promises an exception on the first line that fails; both would mislead afterwards. The remark that RemoveEmptyEntries drops blank lines becomes false as well and has to explain the counting instead.

Tests belong on CheckCorrectImportFile, since it needs no database. I would pin the example above with its exact line numbers, including the blank line, because numbering is what is easiest to break. Next come a row with eleven fields, expecting only the field count fault, and a file with exactly 25 faults beside one with 26, to fix the edge of the cap. A good file with both CRLF and LF endings should pass silently, and so should one with spaces around its separators, to show that acceptance has not moved.

@@ -1,8 +1,9 @@
 /*
  * Loads pharmacy master data from a comma-separated text file into the ApotheekInfo table. It then
  * copies each row's name, phone and address onto the matching local Apotheek records.
- * ApotheekImport reads the file and parses every data line through ApotheekInfo.Parse, rejecting
- * duplicate AGB codes. It then syncs the table by deleting codes absent from the file, updating
+ * ApotheekImport reads the whole file and reports all faulty lines and duplicate AGB codes together,
+ * by line number; good lines go through ApotheekInfo.Parse. Without faults it syncs the table by
+ * deleting codes absent from the file, updating
  * codes present in both and inserting new ones, and only after that refreshes local pharmacies.
  * ApotheekInfo holds one row and fills itself from a data reader; its static methods share one
  * DBClient, which each of them creates on first use. The whole file is parsed before any row is
@@ -28,6 +29,12 @@
         /// </summary>
         static String reHuisnummer = "^(?<huisnummer>" + ApotheekInfo.rePartHuisnummer + ")" +
                                   "(?<huisnummerToevoeging>" + ApotheekInfo.rePartHuisnummerToevoeging + ")$";
+
+        /// <summary>
+        /// The most faulty lines that one message lists; the rest is only counted, so that a file
+        /// in a wholly different format still gives a readable message.
+        /// </summary>
+        const int MaxGemeldeFouten = 25;
 
         /// <summary>
         /// The private constructor leaves only the static members usable.
@@ -68,9 +75,9 @@
         }
 
         /// <summary>
-        /// Parses every line without creating, reading or writing the table. It throws
-        /// ApotheekImportException on the first line that does not parse or on the first repeated
-        /// AGB.
+        /// Parses every line without creating, reading or writing the table. When there are lines
+        /// that do not parse or that repeat an AGB, it throws one ApotheekImportException after the
+        /// last line, listing them by line number up to MaxGemeldeFouten.
         /// </summary>
         public static void CheckCorrectImportFile(string filePathApotheekInfos)
         {
@@ -97,15 +104,25 @@
             }  
 
             Dictionary<String, ApotheekInfo> lijstApotheekInfos = new Dictionary<string, ApotheekInfo>();
+            Dictionary<String, int> regelPerAgb = new Dictionary<String, int>();
+            List<String> fouten = new List<String>();
 
             using (StreamReader sr = new StreamReader(filePathApotheekInfos))
             {
                 // Removing \r before splitting on \n lets both CRLF and LF files parse.
-                // RemoveEmptyEntries drops blank lines, including a trailing one.
-                String[] lines = sr.ReadToEnd().Replace("\r", "").Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines are kept in the split and skipped below, so that regelnummer is the
+                // number an editor shows for the line.
+                String[] lines = sr.ReadToEnd().Replace("\r", "").Split("\n".ToCharArray(), StringSplitOptions.None);
                 Boolean isFirstLine = true;
+                int regelnummer = 0;
                 foreach (String line in lines)
                 {
+                    regelnummer++;
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // The first non-blank line is treated as a header and skipped unparsed. A file
                     // holding only a header gives an empty dictionary, which on import deletes
                     // every existing row.
@@ -114,18 +131,34 @@
                         isFirstLine = false;
                         continue;
                     }
-                    // A line that does not match throws, which ends the whole run; the using block
-                    // still closes the file.
+                    // A faulty line is noted and skipped, so the lines after it are still checked.
+                    List<String> regelFouten = ApotheekInfo.ZoekFouten(line);
+                    if (regelFouten.Count > 0)
+                    {
+                        fouten.Add("Regel " + regelnummer + ": " + String.Join("; ", regelFouten.ToArray()));
+                        continue;
+                    }
+
                     ApotheekInfo ai = ApotheekInfo.Parse(line);
 
-                    if (lijstApotheekInfos.ContainsKey(ai.Agb))
+                    if (regelPerAgb.ContainsKey(ai.Agb))
                     {
-                        // Reported here with the code, before any database write is attempted.
-                        throw (new ApotheekImportException("Agb komt dubbel voor: '" + ai.Agb + "'"));
+                        // Compared with earlier good lines only; the code on a faulty line is not
+                        // trusted.
+                        fouten.Add("Regel " + regelnummer + ": Agb komt dubbel voor: '" + ai.Agb +
+                                   "' (eerder op regel " + regelPerAgb[ai.Agb] + ")");
+                        continue;
                     }
 
                     lijstApotheekInfos[ai.Agb] = ai;
+                    regelPerAgb[ai.Agb] = regelnummer;
                 }
+            }
+
+            if (fouten.Count > 0)
+            {
+                // Thrown before any row is deleted, updated or inserted.
+                throw (new ApotheekImportException(MaakFoutmelding(fouten)));
             }
 
             if (performUpdate == false)
@@ -166,6 +199,27 @@
                     ApotheekInfo.InsertRecord(lijstApotheekInfos[agb]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the faults, one per faulty line, into a single message that opens with their total.
+        /// </summary>
+        private static String MaakFoutmelding(List<String> fouten)
+        {
+            int aantalGemeld = Math.Min(fouten.Count, MaxGemeldeFouten);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Importbestand bevat " + fouten.Count + " foute regel(s):");
+            for (int i = 0; i < aantalGemeld; i++)
+            {
+                sb.Append("\r\n" + fouten[i]);
+            }
+            if (fouten.Count > aantalGemeld)
+            {
+                sb.Append("\r\n... en nog " + (fouten.Count - aantalGemeld) + " foute regel(s)");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -474,6 +528,48 @@
                                         "(?<fax>" + rePartFreeText + ")" +
                                         "\\s*$";
 
+        /// <summary>
+        /// The number of comma-separated fields that reApotheekInfo asks for.
+        /// </summary>
+        const int AantalVelden = 12;
+
+        /// <summary>
+        /// Tells what is wrong with a line, or returns an empty list when Parse accepts it. The
+        /// full pattern decides; the separate fields are only examined to explain a rejection.
+        /// </summary>
+        internal static List<String> ZoekFouten(String line)
+        {
+            List<String> fouten = new List<String>();
+            if (Regex.IsMatch(line, reApotheekInfo))
+            {
+                return fouten;
+            }
+
+            String[] velden = line.Split(',');
+            if (velden.Length != AantalVelden)
+            {
+                // The positions are unreliable now, so the fields themselves are not judged.
+                fouten.Add("verwacht " + AantalVelden + " velden, gevonden " + velden.Length);
+                return fouten;
+            }
+
+            // The other fields are free text, which cannot fail once the line is split on commas.
+            ControleerVeld(fouten, "Agb", velden[0], rePartAgb, "acht cijfers");
+            ControleerVeld(fouten, "Huisnummer", velden[5], rePartHuisnummer + rePartHuisnummerToevoeging, "een cijfer aan het begin");
+            ControleerVeld(fouten, "Postcode", velden[6], rePartPostcode, "vier cijfers en twee hoofdletters");
+            ControleerVeld(fouten, "ProcessesAssistentInfo", velden[8], rePartProcessesAssistentInfo, "true of false");
+
+            return fouten;
+        }
+
+        private static void ControleerVeld(List<String> fouten, String naam, String waarde, String rePart, String verwacht)
+        {
+            if (!Regex.IsMatch(waarde, "^\\s*" + rePart + "\\s*$"))
+            {
+                fouten.Add(naam + " '" + waarde.Trim() + "' ongeldig, verwacht " + verwacht);
+            }
+        }
+
         internal static bool TableExists()
         {
             if (DBClient == null)
